GetDifferences reports voltage, battery current, power and last charge as changed whenever the two values are not exactly equal. These are measurements, so ordinary jitter fills the result with entries that mean nothing and hides the changes that matter. Callers should be able to say, separately for each of the four, how large a movement they want to ignore, with a movement of exactly that size still ignored. Status, fault detail and battery charge should stay exact. Existing calls that give only the earlier data must keep returning what they return today.

GetDifferences builds a table of what is new in this object compared with an earlier one. For voltage, battery current, power and last charge it asks only whether the two values are equal, and adds an entry when they are not. The comment above the voltage check says as much: any difference, however small, is reported as a change. That is a sensible default, but it is the only behaviour on offer.

The need comes from what these four properties hold. They are measured quantities, and a measured quantity rarely reads the same twice. GetBatteryDetailedStatus multiplies voltage, battery current and last charge by 100 and casts them to Int16, so in that message they have a resolution of one hundredth. A single step of that size is probably noise for most consumers, yet here it counts as much as a real drop.

Take an earlier voltage of 12.5 and a latest voltage of 12.51. Today the equality test fails and the table gets a Voltage entry of 12.51. With a voltage tolerance of 0.05 the distance is about 0.01, which is within the limit, so no entry is added. If the latest voltage is 12.0 instead, the distance is 0.5 and the entry appears, holding 12.0, the newer value itself and not the size of the step.

I want this as an overload of GetDifferences that takes four tolerances, with the one-argument form passing zero for each. Both forms then run through one body, so there is a single list of comparisons to maintain, and whatever that body does with a null argument applies equally to both. Optional parameters on the existing method would look shorter, but they would change its compiled signature, and assemblies already built against it would need recompiling.

One shared tolerance would be simpler to pass but wrong in practice. Voltage, current, power and charge are different quantities with different ranges, and a limit that suits a power figure in the hundreds would swallow every meaningful voltage change. Rounding both sides before comparing is another route, but it has an awkward flaw: two nearly identical values on either side of a rounding edge still count as different, while two values further apart within one step do not. Absolute distance has neither problem.

Power is a short, while the other three are doubles. I still let its tolerance be a double, because every short converts to double exactly, and one comparison can then serve all four. With an earlier power of 150 and a latest of 152, a tolerance of 5 leaves Power out, and a tolerance of 1 reports it. The value placed in the table is still the property itself, so the entry remains a short.

The zero case must match present behaviour precisely, including for odd doubles. The comparison therefore tests equality first and returns at once when the values match, which also covers two equal infinities, whose difference would be NaN. For unequal values it reports a change unless the absolute distance is less than or equal to the tolerance. Two distinct finite doubles never have a distance of zero, so a zero tolerance reports them all. NaN on either side is never within any limit, so it is reported, just as the equality test reports it now.

That same form settles bad tolerances without any throwing. A negative limit is never met, and neither is NaN, so both fall back to exact comparison. I prefer this to an exception: the cautious result of a nonsensical limit is to report too much, not to lose a status update. It does need to be written in the documentation, since a caller could otherwise expect a complaint.

The limit is inclusive, meaning that a tolerance is the largest movement that stays silent. With an earlier current of 3.0 and a latest of 3.25, a tolerance of 0.25 gives no entry, and 3.5 gives one. Those numbers are exact in binary. Decimal fractions such as 0.1 are not, so a movement that looks equal to the limit on paper can land on either side of it. Callers who care should pick a limit between two steps of the measurement, and tests of the boundary should use exactly representable values.

Status and FaultDetail get no tolerance, because an enum value and a set of flags have no meaningful distance. BatteryCharge is a whole percentage in a byte, so it has no fractional jitter to suppress, and I leave it exact as well. There is also a question of slow drift: if a caller replaces its earlier data on every reading, small steps never add up to a reported change. Keeping the last reported object as the reference avoids that, and it fits the existing comment that the parameter represents the first notification data.

Two comments stop being true and need attention: the one saying that every field whose value differs is added, and the one above the voltage check about exact comparison. On tracing, the one-argument form can simply delegate, so a call through it still writes one entering trace for GetDifferences. The private comparison should not trace either. Other methods here do, but it runs four times per call and would add verbose lines to every existing use.

Tests should pin the one-argument form first: 12.5 against 12.51 still yields a Voltage entry, and 150 against 152 still yields a Power entry. Then each tolerance needs its own case where only that property moves, once within and once beyond its limit, so that swapped arguments are caught. The inclusive boundary at 0.25, movement in the downward direction, a negative limit, and a NaN reading complete the set. One last case should change Status while all four limits are large, and expect the Status entry to be there.

@@ -307,6 +307,35 @@
     public System.Collections.Hashtable GetDifferences(
       BatteryDetailedStatusType data)
     {
+      // Zero tolerances report any change of a value, however small.
+      return (GetDifferences(data, 0.0, 0.0, 0.0, 0.0));
+    }
+
+    /// <summary>
+    /// Return a collection of objects containing differences between this object and specified
+    /// parameter, leaving out measurements that moved by no more than the given tolerances
+    /// </summary>
+    /// <param name="data">Reference of battery data</param>
+    /// <param name="voltageTolerance">Largest change in Voltage that is not reported</param>
+    /// <param name="currentTolerance">Largest change in BatteryCurrent that is not reported</param>
+    /// <param name="powerTolerance">Largest change in Power that is not reported</param>
+    /// <param name="lastChargeTolerance">Largest change in LastCharge that is not reported</param>
+    /// <returns>
+    /// This method returns a table of differences in this event
+    /// </returns>
+    /// <remarks>
+    /// Each tolerance is in the unit of the property it applies to. A tolerance that is zero,
+    /// negative or not a number makes the comparison of that property exact. Status, FaultDetail
+    /// and BatteryCharge are always compared exactly.
+    /// </remarks>
+    /// <seealso cref="System.Collections.Hashtable"/>
+    public System.Collections.Hashtable GetDifferences(
+      BatteryDetailedStatusType data,
+      double voltageTolerance,
+      double currentTolerance,
+      double powerTolerance,
+      double lastChargeTolerance)
+    {
       var methodName = className + "::GetDifferences";
       Debugging.TRACE_EVENT(System.Diagnostics.TraceEventType.Verbose,
         (int)TraceMessages.Entering, methodName);
@@ -322,8 +351,9 @@
       // The parameter represents the first notification data
       System.Collections.Hashtable table = new System.Collections.Hashtable();
 
-      // Only fields whose value differs from the earlier data are added, and each added entry
-      // holds this object's newer value. Reserved is never compared.
+      // Only fields whose value differs from the earlier data are added, and the measurements only
+      // if they differ by more than their tolerance. Each added entry holds this object's newer
+      // value. Reserved is never compared.
       if (!(Status == data.Status))
       {
         // The latest data indicates a new value
@@ -336,27 +366,27 @@
         table.Add(XML_FaultDetail, (ushort)FaultDetail);
       }
 
-      // Exact double comparison is used, so any difference in the value, however small, is
-      // reported as a change.
-      if (!(Voltage == data.Voltage))
+      // The measurements are compared by absolute distance. With a tolerance of zero, any
+      // difference in the value, however small, is reported as a change.
+      if (exceedsTolerance(Voltage, data.Voltage, voltageTolerance))
       {
         // The latest data indicates a new value
         table.Add(XML_Voltage, Voltage);
       }
 
-      if (!(BatteryCurrent == data.BatteryCurrent))
+      if (exceedsTolerance(BatteryCurrent, data.BatteryCurrent, currentTolerance))
       {
         // The latest data indicates a new value
         table.Add(XML_BatCurrent, BatteryCurrent);
       }
 
-      if (!(Power == data.Power))
+      if (exceedsTolerance(Power, data.Power, powerTolerance))
       {
         // The latest data indicates a new value
         table.Add(XML_Power, Power);
       }
 
-      if (!(LastCharge == data.LastCharge))
+      if (exceedsTolerance(LastCharge, data.LastCharge, lastChargeTolerance))
       {
         // The latest data indicates a new value
         table.Add(XML_LastCharge, LastCharge);
@@ -509,6 +539,26 @@
             (int)TraceMessages.Unexpected, methodName);
           break;
       }
+    }
+
+    /// <summary>
+    /// Indicates whether a measurement moved by more than the given tolerance
+    /// </summary>
+    /// <param name="latest">Latest value of the measurement</param>
+    /// <param name="first">Earlier value of the measurement</param>
+    /// <param name="tolerance">Largest change that is not reported</param>
+    /// <returns>Returns true if the change is to be reported; false otherwise</returns>
+    private static bool exceedsTolerance(double latest, double first, double tolerance)
+    {
+      // Equal values are never a change, whatever the tolerance. This also covers equal
+      // infinities, whose difference is not a number.
+      if (latest == first)
+      {
+        return (false);
+      }
+
+      // The negated form reports a change when either value or the tolerance is not a number.
+      return (!(Math.Abs(latest - first) <= tolerance));
     }
 
     /// <summary>
